Screens that show friend-invite rewards have no simple way to ask which rewards are already claimed, how many are claimed, whether all are done, or which one comes next. They must read the raw secured flags one by one. Also, granting a reward that is already claimed still marks the data as needing a server save, so the next save uploads the reward fields again for no change. Callers should be able to query claim state directly, learn whether a grant actually changed anything, and a repeated grant should not trigger a pointless upload.

The class keeps three secured booleans in m_inviteReward, one per friend-invite reward, plus m_isModified, which decides whether SaveToServer writes the reward fields or only a "friendinvite" value of 0. The only method that grants a single reward from game code is SetReward(index). It sets the slot's Data to true and calls SetModified() every time. The public view of the state is the inviteReward array itself, so any caller that wants to know "is reward 1 claimed?" has to index the array and read .Data, with no bounds handling of its own.

That gives two weaknesses. The first is that SetReward does not check whether the slot was already true. If a reward that is already set, locally or from LoadFromServer, is granted again, for example by a double tap on a claim button, m_isModified still becomes true. The next SaveToServer then sends "friendinvite" 1 and all three reward fields, even though nothing differs from what the server already holds. Since UserData's overall isModified ORs in m_friendInvite.isModified, a redundant grant probably also pulls the whole user save along. The caller also gets no answer telling it whether the grant was new, so it cannot tell a real claim from a repeat and give the bonus only once.

The second weakness is the missing queries. Counting claimed rewards, finding the first unclaimed one and checking whether all are done are natural questions for a reward screen. Right now every such screen would write its own loop over inviteReward, and each loop would have to hard-code the slot count. The count is already hard-coded in this class: the array is sized with 3, and the constructor, Save, Load and Copy each loop to 3. LoadFromServer and SaveToServer spell out three separate lines with the literal indices 00, 01 and 02. The constructor comment even warns that the other loops assume exactly three slots. Reset is the only place that uses m_inviteReward.Length.

I want one public constant for the slot count, REWARD_COUNT, set to 3. The array is sized with it and every loop runs to it. It is public because the new queries and any UI that draws one button per slot need the same number. I considered leaving the literals alone and adding only the queries. But the queries need the count too, and adding a fourth copy of the bare 3 makes the coupling worse, not better. Using m_inviteReward.Length everywhere would also work, but a named constant is easier to reach from outside the class and reads better in the array size.

LoadFromServer and SaveToServer become loops over REWARD_COUNT. They build the attribute and field names with string.Format and "{0:00}", the same format Save and Load already use for their prefs keys. With REWARD_COUNT at 3 this gives exactly "reward00", "reward01", "reward02" on the way in and "invitereward00" through "invitereward02" on the way out, added in the same order as before, after "friendinvite" 1. The wire format and the stored prefs keys stay identical. The rule that only an attribute value of 1 counts as set is unchanged, and so is its comment. I add one line naming the attribute sequence so the loop is easy to read.

SetReward changes from void to bool. It returns false when the slot is already true and leaves both the slot and m_isModified as they are. Otherwise it sets the slot, calls SetModified() and returns true. Existing call statements that ignore the result still compile, so this is source-compatible. An index outside 0 to REWARD_COUNT - 1 still throws from the array access, as the existing comment says. I only rewrite that comment in terms of the constant. I am not turning the grant into a silent no-op for bad indices, because that would hide caller bugs behind a false that also means "already claimed".

For the queries I add IsRewarded(index), a rewardedCount property, an isAllRewarded property and GetNextRewardIndex(). IsRewarded returns false for an out-of-range index instead of throwing. That suits a read-only query that UI code may call for any slot it draws, and it is the one place where a lenient answer cannot cause a wrong write. rewardedCount loops over the slots and counts those whose Data == true. I use the same comparison style the file already uses, so the code relies on nothing more about SecBool.Data than the existing lines do. isAllRewarded compares that count with REWARD_COUNT. GetNextRewardIndex returns the first index whose Data == false, or -1 when every slot is set. The property names follow the file's lowerCamel style for properties, such as isModified and inviteReward, and the method names follow its PascalCase methods.

The file's header comment says SetReward marks one reward and raises the flag. After this change that holds only when the reward was not set before, so the header has to say so. It also gets a sentence on the new queries. The constructor comment about "exactly three slots" also becomes false and is rewritten to point at the constant.

Here is an example with the flags [true, false, false] and m_isModified false, as they would be right after a successful LoadFromServer. Today SetReward(0) leaves Data true, sets m_isModified to true, and the next SaveToServer adds "friendinvite" 1, "invitereward00" 1, "invitereward01" 0 and "invitereward02" 0. With the new lines SetReward(0) returns false, m_isModified stays false, and SaveToServer adds only "friendinvite" 0. In the same state rewardedCount is 1, GetNextRewardIndex() is 1, isAllRewarded is false, IsRewarded(0) is true and IsRewarded(3) is false.

Here is a second example in the same starting state, calling SetReward(1). Today and afterwards alike, slot 1 becomes true and m_isModified becomes true, and SaveToServer sends "friendinvite" 1 with 1, 1, 0. The only difference is that the call now returns true. Afterwards GetNextRewardIndex() is 2 and rewardedCount is 2.

Everything else keeps its behaviour. Save and Load still write and read "FriendInvite_Modified" and the "FriendInvite_InviteReward{0:00}" keys for indices 0 to 2. Copy still copies only the Data values and the flag. Reset is untouched. The early returns and error log in LoadFromServer are unchanged, and SetModifiedFalse() is still called only after all slots are read. The instances that UserData and LoginStage create keep working through the same constructor, and the calls they make to Reset, Save and Load behave as before.

Tests should cover four things. A repeated SetReward on a set slot returns false and leaves isModified false. A first SetReward returns true and sets isModified. SaveToServer sends the same field names and values in the same order as before, both when modified and when not. LoadFromServer maps attribute values of 1 to true and anything else, including a missing attribute, to false for all three slots.

For the queries, tests should check the empty state, where rewardedCount is 0 and GetNextRewardIndex() is 0, and the full state, where isAllRewarded is true and GetNextRewardIndex() is -1. IsRewarded should return false for -1 and for REWARD_COUNT. A Save followed by Load on a fresh object should also round-trip both the slots and the modified flag, to confirm the loop bounds did not shift.

@@ -2,8 +2,10 @@
  * Holds three friend-invite reward flags and a flag marking unsaved changes. Save and Load keep
  * them in SecurityPlayerPrefs, including the unsaved-changes flag. LoadFromServer overwrites the
  * rewards from an XML response and clears that flag on success. SaveToServer sends the rewards
- * only while the flag is set. SetReward marks one reward as set and raises the flag, so the next
- * SaveToServer call sends it.
+ * only while the flag is set. SetReward marks one reward as set and raises the flag only when that
+ * reward was not set before, so the next SaveToServer call sends it; it returns whether anything
+ * changed. The class also answers which rewards are set, how many, whether all are set and which
+ * one is next. REWARD_COUNT gives the number of reward slots.
  */
 using UnityEngine;
 using System.Xml;
@@ -24,7 +26,12 @@
     /// <summary>
     /// 친구 초대 보상
     /// </summary>
-    SecBool[] m_inviteReward = new SecBool[3];
+    SecBool[] m_inviteReward = new SecBool[REWARD_COUNT];
+
+    /// <summary>
+    /// 친구 초대 보상 개수
+    /// </summary>
+    public const int REWARD_COUNT = 3;
 
     public List<BonusData> bonusData { get { return m_bonusData; } }
 
@@ -49,9 +56,9 @@
 
     public UserFriendInvite()
     {
-        // Creates all three SecBool slots up front so every later .Data access has an object. The
-        // loops in Save, Load and Copy also assume exactly three slots.
-        for (int i = 0; i < 3; ++i)
+        // Creates every SecBool slot up front so every later .Data access has an object. All loops
+        // in this class run over REWARD_COUNT slots.
+        for (int i = 0; i < REWARD_COUNT; ++i)
         {
             m_inviteReward[i] = new SecBool(false);
         }
@@ -80,7 +87,7 @@
         // The unsaved-changes flag is stored too, so changes not yet sent to the server survive a
         // restart and are restored by Load.
         SecurityPlayerPrefs.SetInt("FriendInvite_Modified", m_isModified == true ? 1 : 0);
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < REWARD_COUNT; ++i)
         {
             // The key takes a two-digit index, so index 1 becomes "FriendInvite_InviteReward01".
             SecurityPlayerPrefs.SetInt(string.Format("FriendInvite_InviteReward{0:00}", i), m_inviteReward[i].Data == true ? 1 : 0);
@@ -96,7 +103,7 @@
         Reset();
 
         m_isModified = (SecurityPlayerPrefs.GetInt("FriendInvite_Modified", 0) == 1) ? true : false;
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < REWARD_COUNT; ++i)
         {
             m_inviteReward[i].Data = (SecurityPlayerPrefs.GetInt(string.Format("FriendInvite_InviteReward{0:00}", i), 0) == 1) ? true : false;
         }
@@ -105,7 +112,7 @@
     public void Copy(UserFriendInvite data)
     {
         this.m_isModified = data.m_isModified;
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < REWARD_COUNT; ++i)
         {
             // Only the Data values are copied, so each object keeps its own SecBool instances.
             this.m_inviteReward[i].Data = data.inviteReward[i].Data;
@@ -133,9 +140,11 @@
                 if (inviteNode != null)
                 {
                     // Only an attribute value of 1 counts as set; any other value gives false.
-                    m_inviteReward[0].Data = (inviteNode.GetAttrValue("reward00").ToInt() == 1) ? true : false;
-                    m_inviteReward[1].Data = (inviteNode.GetAttrValue("reward01").ToInt() == 1) ? true : false;
-                    m_inviteReward[2].Data = (inviteNode.GetAttrValue("reward02").ToInt() == 1) ? true : false;
+                    // The attribute names run reward00, reward01, reward02.
+                    for (int i = 0; i < REWARD_COUNT; ++i)
+                    {
+                        m_inviteReward[i].Data = (inviteNode.GetAttrValue(string.Format("reward{0:00}", i)).ToInt() == 1) ? true : false;
+                    }
 
                     // Local state now matches the server, so nothing is waiting to be sent.
                     SetModifiedFalse();
@@ -157,9 +166,11 @@
             // A value of 1 tells the receiver that the three reward fields follow; with 0 no
             // reward fields are added.
             message.AddField("friendinvite", 1);
-            message.AddField("invitereward00", m_inviteReward[0].Data == true ? 1 : 0);
-            message.AddField("invitereward01", m_inviteReward[1].Data == true ? 1 : 0);
-            message.AddField("invitereward02", m_inviteReward[2].Data == true ? 1 : 0);
+            // The field names run invitereward00, invitereward01, invitereward02, in that order.
+            for (int i = 0; i < REWARD_COUNT; ++i)
+            {
+                message.AddField(string.Format("invitereward{0:00}", i), m_inviteReward[i].Data == true ? 1 : 0);
+            }
         }
         else
         {
@@ -167,10 +178,69 @@
         }
     }
 
-    public void SetReward(int index)
-    {
-        // The index must be 0 to 2, or the array access throws.
+    /// <summary>
+    /// 보상 받음 처리. 새로 받은 경우에만 true
+    /// </summary>
+    public bool SetReward(int index)
+    {
+        // The index must be 0 to REWARD_COUNT - 1, or the array access throws.
+        if (m_inviteReward[index].Data == true)
+        {
+            // Already set: nothing changes, so the flag is left as it is and no extra upload is
+            // triggered.
+            return false;
+        }
+
         m_inviteReward[index].Data = true;
         SetModified();
+        return true;
+    }
+
+    /// <summary>
+    /// 보상을 받았는가?
+    /// </summary>
+    public bool IsRewarded(int index)
+    {
+        // Out-of-range indices count as not rewarded instead of throwing, so UI code can ask about
+        // any slot it draws.
+        if (index < 0 || index >= REWARD_COUNT)
+            return false;
+
+        return m_inviteReward[index].Data == true;
+    }
+
+    /// <summary>
+    /// 받은 보상 개수
+    /// </summary>
+    public int rewardedCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < REWARD_COUNT; ++i)
+            {
+                if (m_inviteReward[i].Data == true)
+                    ++count;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// 모든 보상을 받았는가?
+    /// </summary>
+    public bool isAllRewarded { get { return rewardedCount == REWARD_COUNT; } }
+
+    /// <summary>
+    /// 아직 받지 않은 첫 보상 인덱스. 모두 받았으면 -1
+    /// </summary>
+    public int GetNextRewardIndex()
+    {
+        for (int i = 0; i < REWARD_COUNT; ++i)
+        {
+            if (m_inviteReward[i].Data == false)
+                return i;
+        }
+        return -1;
     }
 }
